Draping always raycasts against every layer except Ignore Raycast, because the ray commands are built with the default physics mask and neither Project nor ProjectExtrusion lets a caller change that. A decal therefore snaps onto whatever collider its rays meet first. That can be a character, a trigger volume's neighbour, another decal or the decal object's own collider, when the intent is to drape only onto terrain or level geometry. Callers should be able to restrict which layers both methods project onto. Existing calls must keep today's behaviour when they do not ask for a restriction.

Today both entry points, Project and ProjectExtrusion, build their rays through the same PrepareRaycastingJob. That job creates two RaycastCommand entries per vertex, one along the negative local Y axis and one along the positive. Both are constructed with Physics.DefaultRaycastLayers as the mask, and the comment next to them says every layer except layer 2 is tested. The apply jobs then keep whichever of the two hits is nearer. So the only way to control what a decal lands on today is to move colliders onto layer 2, Ignore Raycast. That is a global decision that also affects gameplay raycasts, so it is not a real option.

This is a real gap for this file's job. The rays start raised by the surface top offset and have unlimited length in both directions. Anything with a collider anywhere along the object's local Y line through a vertex can win. Take a vertex at local y 0.2 with top 1, whose rays start at local y 1.2. Suppose the decal object carries its own collider at local y 0 and the ground sits at local y -1 under an identity transform. The downward ray meets the decal's own collider at distance 1.2 before the ground at 2.2. ApplyRaycastHitsJob keeps the shorter distance, so the vertex is placed off the wrong surface. With a mask that excludes the decal's layer, the only hit is the ground at distance 2.2. The vertex then sits src.y - groundOffset above it, which is 0.215 with the default push distance and a source whose lowest y is 0.

I want a mask parameter on both public methods, forwarded into the prepare job and used for both rays. I add it as a trailing optional int parameter named layerMask, defaulting to Physics.DefaultRaycastLayers. That value is a compile-time constant, so it is legal as a default argument. Putting it after pushDistance means every existing call still compiles and binds exactly as before. The editor component passes five arguments to Project, the tile object passes five to ProjectExtrusion, and the tests pass four or five. Callers holding a LayerMask can pass it directly, since LayerMask converts implicitly to int, so I do not need a separate overload.

In the prepare job the mask becomes a plain public int field, set from the method argument, and both RaycastCommand constructions use it in place of the hard-coded default. An int field is trivially Burst-compatible and costs nothing per vertex. The comment that currently explains DefaultRaycastLayers turns false once the mask is a field. I replace it with one stating that only the caller's layers are tested, with the default mask of Project and ProjectExtrusion keeping the old behaviour. I also add a summary on the field noting that a value of 0 hits nothing. Anyone constructing the job should know that the default value of the field is not the default mask.

Another design would pass a full set of query options, such as a trigger interaction setting alongside the mask. The RaycastCommand constructor call already in use here passes only origin, direction, distance and mask. Trigger handling is a separate concern and would need a different constructor, so I keep this to the mask. I also considered reading the mask from the target mesh's owner or from a static setting. Both would hide the choice from the call site and would not fit the static, stateless utility style of Utils.

There is a second prepare job in the file, PrepareRaycastingWithNormalsJob, which also hard-codes the default mask. Neither public method schedules it, and adding a field there would make any existing construction of it that does not set the field silently hit nothing. So I leave it as it is. The feature is scoped to Project and ProjectExtrusion, which are the paths that actually drape.

For edge cases, a mask of 0 means no ray hits anything. Every hit result then has a zero normal, the squared-length test in the apply jobs fails, and bHit stays false for every vertex. The mesh gets its vertices and normals written back unchanged. That is the existing "vertices whose rays hit nothing keep their old position" behaviour, so no new branch is needed. A mask that excludes the ground but includes something above the object only ever matches through the upward ray. The vertex then drapes onto the underside of that surface, just as it would today if that surface were the only collider. The backface setting swap around the jobs is untouched and still restored after Complete.

The mask applies equally to both rays of a pair, because both are built in the same Execute from the same field. A vertex can therefore never mix a masked downward ray with an unmasked upward one. Since the tile path reaches ProjectExtrusion and the editor path reaches Project, each caller would need to forward its own mask to benefit. That is a follow-up for those components, probably by exposing a LayerMask field. Until then they get exactly today's results through the default.

The doc comments on both methods need a sentence saying which colliders are considered and what the default is. Without it, a reader of the summary for Project still believes any collider can be hit. For ProjectExtrusion the summary currently talks only about the arrays and normals, so the same sentence fits there.

A test should pin the filtering down directly. One setup would have a plane collider on one layer and a second box collider on another layer, placed between the raised ray origin and the plane. Projecting a quad with the mask set to the plane's layer only should leave the vertices at the plane's height plus the offset. Projecting with the default should still land on the box, as now. A second case should pass a mask of 0 and assert that the target's vertices are identical before and after. A third could run ProjectExtrusion on a strip with a mask excluding a blocking collider, to confirm the extrusion path forwards the argument too.

I should also check that existing tests still behave identically. They call Project with four or five positional arguments, so they get the default mask, which equals the constant previously hard-coded in the job. The commands they produce are therefore bit-for-bit the same as before, and so are the hits and draped vertices.

Overall the change touches the two method signatures with their summaries, the two prepare-job initialisers, and the prepare job's new field together with its use and comment. Nothing in the apply jobs, the tile mesh generator or FindTileShape changes.

@@ -30,9 +30,11 @@
         /// start from the source vertices when takeSourceVertices is true and from the target's own
         /// otherwise, and normals and tangents come from that same mesh. The height kept above the
         /// ground is always read from sourceMesh, so it needs at least targetMesh.vertexCount
-        /// vertices. A null mesh makes this a no-op.
-        /// </summary>
-        static public unsafe void Project(Mesh sourceMesh, Matrix4x4 localToWorld, Mesh targetMesh, bool takeSourceVertices, float pushDistance = 0.015f)
+        /// vertices. A null mesh makes this a no-op. Only colliders on layers included in layerMask
+        /// are hit; the default tests every layer except Ignore Raycast, and a mask of 0 hits
+        /// nothing, which leaves the target unchanged.
+        /// </summary>
+        static public unsafe void Project(Mesh sourceMesh, Matrix4x4 localToWorld, Mesh targetMesh, bool takeSourceVertices, float pushDistance = 0.015f, int layerMask = Physics.DefaultRaycastLayers)
         {
             if (targetMesh == null || sourceMesh == null)
                 return;
@@ -97,6 +99,8 @@
             {
                 vertices = takeSourceVertices ? UnsafeUtility.AddressOf(ref sourceVertices[0]) : UnsafeUtility.AddressOf(ref vertices[0]),
                 offset = surfaceTopOffset,
+                // Both rays of every vertex are limited to the caller's layers.
+                layerMask = layerMask,
                 localToWorld = localToWorld,
                 commands = commands
             }.Schedule(verticesCount, 16);
@@ -139,9 +143,11 @@
         /// <summary>
         /// Drapes a swept strip whose vertices repeat the shape's points every shapeVertices.Length
         /// vertices. Both arrays must be non-empty; the normals are turned only when the target has
-        /// tangents too.
-        /// </summary>
-        static public unsafe void ProjectExtrusion(Vector3[] shapeVertices, Vector2 shapeYBounds, Matrix4x4 localToWorld, Mesh targetMesh, float pushDistance = 0.015f)
+        /// tangents too. Only colliders on layers included in layerMask are hit; the default tests
+        /// every layer except Ignore Raycast, and a mask of 0 hits nothing, which leaves the strip
+        /// unchanged.
+        /// </summary>
+        static public unsafe void ProjectExtrusion(Vector3[] shapeVertices, Vector2 shapeYBounds, Matrix4x4 localToWorld, Mesh targetMesh, float pushDistance = 0.015f, int layerMask = Physics.DefaultRaycastLayers)
         {
             if (targetMesh == null || shapeVertices == null)
                 return;
@@ -179,6 +185,7 @@
             {
                 vertices = UnsafeUtility.AddressOf(ref vertices[0]),
                 offset = surfaceTopOffset,
+                layerMask = layerMask,
                 localToWorld = localToWorld,
                 commands = commands
             }.Schedule(verticesCount, 16);
@@ -769,6 +776,12 @@
         public float4x4 localToWorld;
 
         /// <summary>
+        /// Layers both rays are tested against. Project and ProjectExtrusion default it to
+        /// Physics.DefaultRaycastLayers; the field's own default of 0 hits nothing.
+        /// </summary>
+        public int layerMask;
+
+        /// <summary>
         /// Each index writes slots index*2 and index*2+1, outside the one-element-per-index rule
         /// that IJobParallelFor checks by default, so that check is turned off.
         /// </summary>
@@ -787,10 +800,11 @@
             // negation points down.
             var worldDirection = -localToWorld.c1.xyz;
 
-            // DefaultRaycastLayers has all bits set but bit 2, so every layer except layer 2 is tested.
-            commands[index * 2] = new RaycastCommand(worldPoint, worldDirection, float.MaxValue, Physics.DefaultRaycastLayers);
+            // Only layers set in layerMask are tested; the callers' default mask has all bits set
+            // but bit 2, so every layer except layer 2 is tested unless they pass another mask.
+            commands[index * 2] = new RaycastCommand(worldPoint, worldDirection, float.MaxValue, layerMask);
             // The opposite ray reaches surfaces above the raised start point.
-            commands[index * 2 + 1] = new RaycastCommand(worldPoint, -worldDirection, float.MaxValue, Physics.DefaultRaycastLayers);
+            commands[index * 2 + 1] = new RaycastCommand(worldPoint, -worldDirection, float.MaxValue, layerMask);
         }
     }
 
